In the export item selection list, the item price and statistical value totals are shown with group separators and two decimals, but the amounts in the rows above them are given no display format. An item priced at 1000 can therefore sit above a total written as 1,234.50, which makes the column hard to scan and to check against its total. Show the individual amounts in both money columns the same way as their totals. The totals, captions, widths, column order and default visibility must stay as they are, and so must the mass columns.

The item price and statistical value columns each ask for a Sum summary with "{0:N2}", and that string governs only the footer total. Neither chain calls NumericDisplayFormat, so nothing here says how a single amount should look in its row. The cells fall back on whatever the grid does with an unformatted number, which is probably its plain text form.

Take two items priced 1000 and 234.5, under a culture that groups with commas. The total reads "1,234.50" today, while the cells probably read "1000" and "234.5". The decimal points do not line up and the thousands are not grouped, so a user comparing rows with the total has to reformat the figures mentally. With a cell format of "{0:N2}" the same rows read "1,000.00" and "234.50", and the total stays "1,234.50".

The remedy is already in use next door. The comment on the net mass column says that NumericDisplayFormat and the summary both use N3 so that cells and total agree. The money columns need the same pairing with two decimals. I therefore rely on a builder call this class already uses, and do not touch the view object or convert amounts to text. Turning them into strings would put the sums at risk, since the summary needs numbers to add up.

The smallest version would be one extra call in each of the two chains. That works, but it leaves "{0:N2}" written four times, and cells and totals drift apart as soon as someone changes only some of them. The two columns also differ only in caption, bound member and position: both are 90 wide, visible by default and summed with the same format. I prefer one private method, AddMoneyColumn, that takes those three things and applies a single MoneyFormat constant to both the cells and the total. I leave the mass columns alone, because they need a different precision and folding them in would widen the change for no visible gain.

Position and binding have to survive the move. Item price stays at 40 and statistical value at 50, and each call still gets its member name through Utilities.GetMemberName, so a renamed property keeps failing at compile time. The calls also stay in the same order within ConfigureColumns. The width of 90 should be enough for the longer cell text, since the totals already use this format in the same columns and are normally at least as long as any single amount.

Rounding is the one edge worth thinking through. The format affects display only, and the sum is taken over the bound values, not over the rounded text. If two items were each priced 10.004, the cells would both read "10.00" while the total of 20.008 would read "20.01". That total is the same as today; what changes is that the third decimal is no longer likely to show in the rows. For money columns whose totals are already limited to two decimals I think that is the right trade. An amount that is missing altogether should probably still give an empty cell, but that depends on how the adapter passes the format to the grid and still has to be checked.

The summary at the top of the file speaks only of money totals using two decimals. That would become too narrow, so it has to mention the cells as well. The worked example beside the item price column is still correct for the total, and I extend it to cover the two cells, so that the reason for the shared format sits where the columns are declared.

A test should build the grid with items of 1000 and 234.5 in both money columns and pin the culture, because separators depend on it. It should expect "1,000.00" and "234.50" in the cells and "1,234.50" in the footer, for item price and for statistical value. It should also check that the two columns keep positions 40 and 50 and width 90. A pair of 10.004 amounts giving a total of "20.01" would pin down that the sum still works on unrounded values.

@@ -2,8 +2,8 @@
  * Lists declaration items in a read-only grid of eight columns bound to
  * CdsDeclarationItemViewObject, with only one row selectable at a time. The item price,
  * statistical value, net mass and gross mass columns carry DevExpress Sum summaries across the
- * rows. Money totals use two decimals and masses use three. ConfigureGridSettings allows filtering
- * but not sorting and gives this grid a border.
+ * rows. Money cells and totals use two decimals and masses use three. ConfigureGridSettings
+ * allows filtering but not sorting and gives this grid a border.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.ViewObjects;
@@ -14,6 +14,9 @@
 {
     public class ExportItemSelectionGridBuilder : SequoiaEntityGridBuilderBase<CdsDeclarationItemViewObject>
     {
+        // Shared by the cells and the totals of the money columns so that the two always agree.
+        private const string MoneyFormat = "{0:N2}";
+
         protected override void ConfigureColumns()
         {
             GridViewAdapter.AddColumn(
@@ -39,26 +42,18 @@
                 ).DefaultPosition(30).DefaultVisible(true)
                 .CreateColumn();
 
-            // "{0:N2}" formats the summed total with group separators and two decimals. For
-            // example, items of 1000 and 234.5 sum to "1,234.50" under a culture that groups with
-            // commas.
-            GridViewAdapter
-                .AddColumn(
-                    Resources.ItemPriceColumnCaption,
-                    Utilities.GetMemberName<CdsDeclarationItemViewObject>(x => x.ItemPrice),
-                    columnWidth: 90
-                ).DefaultPosition(40).DefaultVisible(true)
-                .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
-                .CreateColumn();
+            // Money amounts show group separators and two decimals in the cells and in the total.
+            // For example, items of 1000 and 234.5 show as "1,000.00" and "234.50" and sum to
+            // "1,234.50" under a culture that groups with commas.
+            AddMoneyColumn(
+                Resources.ItemPriceColumnCaption,
+                Utilities.GetMemberName<CdsDeclarationItemViewObject>(x => x.ItemPrice),
+                40);
 
-
-            GridViewAdapter.AddColumn(
-                    Resources.StatisticalValueColumnCaption,
-                    Utilities.GetMemberName<CdsDeclarationItemViewObject>(x => x.StatisticalValue),
-                    columnWidth: 90
-                ).DefaultPosition(50).DefaultVisible(true)
-                .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
-                .CreateColumn();
+            AddMoneyColumn(
+                Resources.StatisticalValueColumnCaption,
+                Utilities.GetMemberName<CdsDeclarationItemViewObject>(x => x.StatisticalValue),
+                50);
 
             // NumericDisplayFormat and the summary both use N3, so a single mass of 12.3456 shows
             // as 12.346 and the total also keeps three decimals. Changing only one of the two
@@ -94,6 +89,19 @@
         }
 
 
+        // The total sums the bound values, not the rounded cell texts.
+        private void AddMoneyColumn(string caption, string memberName, int position)
+        {
+            GridViewAdapter
+                .AddColumn(
+                    caption,
+                    memberName,
+                    columnWidth: 90
+                ).DefaultPosition(position).NumericDisplayFormat(MoneyFormat).DefaultVisible(true)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, MoneyFormat)
+                .CreateColumn();
+        }
+
         protected override void ConfigureGridSettings()
         {
             GridViewAdapter.AllowMultipleRowSelect = false;
